The filter contract lets a caller scope tracks to a client only through the paged POST operation (PagedFilterBy). A client-aware screen can therefore fetch a page of a client's tracks. It cannot get the whole unpaged list for that client, the filter data (facets) for that client, or the number of matching tracks for that client. The only way to get those is to fall back to the unscoped GET operations, which return figures that do not match the paged list. The contract should offer client-scoped counterparts for these three queries. They should follow the same body conventions as the existing client-scoped operation, so that lists, facets and counts agree.

Today the interface exposes four unscoped GET operations: Filter, PagedFilter, GetFilterData and Count. It exposes one client-scoped operation, FilterByClientId, which is published under the name PagedFilterBy as a POST to "/pagedby". In that operation, page, size, sortField and order come from the query string. Criteria and the nullable clientId travel in a wrapped JSON body. So the notion of "tracks of this client" exists in the contract, but only in paged form. Every other query about a filter result ignores the client.

This matters because the queries belong together. A UI that shows a client's paged list usually also shows the facets to narrow it, taken from GetFilterData, and a total, taken from Count. With the present contract those two come from the unscoped operations. They describe all tracks matching the criteria, not the tracks this client sees. The facets can offer values that yield nothing. The count can disagree with the list. Take a caller that pages a client's tracks through "/pagedby?page=1&size=20&..." and then asks "/count?criteria=..." for the badge. The second call counts across every client, because Count(FilterCriteria) has no way to receive a client id. The PagedList returned by PagedFilterBy probably carries its own total. Even so, leaning on it means a caller has to fetch a page just to learn a number, and it does nothing for facets or for an unpaged export.

I want three new operations: an unpaged filter by client, filter data by client, and a count by client. Each is a POST with a WrappedRequest body holding criteria and clientId, the same shape FilterByClientId already uses. I could instead add clientId as a query parameter to the existing GET operations. I rule that out. Changing those signatures would break every implementer and every existing caller's route. It would also leave the criteria-in-query-string path, which depends on the host converting a string into a FilterCriteria, as the only way to send criteria with a client. Keeping the client-scoped family on POST with a JSON body keeps one convention for all of them. It also avoids the query-string converter entirely, since criteria arrive as a serialized body member.

The unpaged variant is an overload of FilterByClientId taking (FilterCriteria criteria, Guid? clientId). WCF does not allow two operations with the same name in a contract, and the existing overload is already renamed to PagedFilterBy. The new one gets Name = "FilterBy", which pairs naturally with "Filter"/"PagedFilter". The C# method name stays FilterByClientId, so the existing paged overload's name and its Name value are untouched. The other two are new method names: GetFilterDataByClientId and CountByClientId. They need no explicit Name because they do not overload anything. Their routes are "/tracksby", "/databy" and "/countby". These mirror the unscoped "/tracks", "/data" and "/count" with the same "by" suffix that "/pagedby" uses, and none of them collides with an existing UriTemplate.

BodyStyle has to be WrappedRequest on all three. Two parameters, criteria and clientId, come from the body, and a bare body can carry only one. ResponseFormat stays Json like the rest. The response types match the unscoped twins: TrackInfo[], FilterData and int, each wrapped in DataResponse. A client can then reuse its deserialization.

Consider an example. Today, POST "/countby" with body {"criteria": {...}, "clientId": "…"} has no matching operation, and the host answers with its default endpoint-not-found response. After the change, that request dispatches to CountByClientId and returns a DataResponse<int> holding the number of the client's matching tracks. GET "/count?criteria=..." behaves exactly as before. The existing POST to "/pagedby?page=2&size=20&sortField=name&order=asc" is also unchanged. Its attribute and signature are not touched.

There are edge cases. clientId is Guid? in the existing operation, so I keep it nullable in the new ones for symmetry. Whatever the implementation does with a null client in FilterByClientId, probably treating it as unscoped, should hold identically for the three new operations. The doc comments should not promise more than that. A body without clientId will deserialize to null rather than fail, as it does now for the paged version. Adding members to the interface means every class implementing IFilterEndpoint, and any client proxy generated from it, has to gain the three methods. That follow-up lies outside this contract, and the service will not compile until it is done.

The interface summary currently says FilterByClientId is "a POST whose WrappedRequest body carries criteria and clientId". Once there is an unpaged overload and two more client-scoped operations, that sentence becomes incomplete and somewhat misleading, because it implies a single client-scoped operation with URI paging. I rewrite it to describe the client-scoped family as a whole. It should say that all of them take criteria and clientId from a wrapped body, that only the paged overload takes page, size, sortField and order from the URI, and that the two FilterByClientId overloads are distinguished by their Name values. The per-method comments follow the file's existing Russian style, with "Client UUID" for clientId as on the current operation.

A test should host the contract and check a few things. The service description must build, which proves the operation names "FilterBy" and "PagedFilterBy" are distinct and the templates do not clash. POSTs to "/tracksby", "/databy" and "/countby" with a wrapped body must reach the intended methods with criteria and clientId bound. The GET routes must still dispatch as before. For a seeded client, the count from "/countby" should equal the length of the array from "/tracksby" for the same criteria. That equality is the consistency this feature exists to provide.

@@ -10,9 +10,11 @@
     /// <summary>
     /// Web contract for filtering and counting tracks. The GET operations take FilterCriteria from
     /// the query string, so the host must be able to convert that string into a FilterCriteria. The
-    /// overloads are kept apart by their Name values. FilterByClientId is a POST whose
-    /// WrappedRequest body carries criteria and clientId, while page, size, sortField and order
-    /// come from the URI.
+    /// overloads are kept apart by their Name values. The client-scoped operations
+    /// (FilterByClientId, GetFilterDataByClientId and CountByClientId) are POSTs whose
+    /// WrappedRequest body carries criteria and clientId; only the paged FilterByClientId
+    /// overload additionally takes page, size, sortField and order from the URI. The two
+    /// FilterByClientId overloads are published as "FilterBy" and "PagedFilterBy".
     /// </summary>
     [ServiceContract]
     public interface IFilterEndpoint : IDisposable
@@ -28,6 +30,20 @@
             UriTemplate = "/tracks?criteria={criteria}",
             ResponseFormat = WebMessageFormat.Json)]
         DataResponse<TrackInfo[]> Filter(FilterCriteria criteria);
+
+        /// <summary>
+        /// Выполняет фильтрацию треков в рамках указанного клиента.
+        /// </summary>
+        /// <param name="criteria">Критерий фильтрации треков.</param>
+        /// <param name="clientId">Client UUID</param>
+        /// <returns> Список треков удовлетворяющих условию фильтрации.</returns>
+        [OperationContract(Name = "FilterBy")]
+        [WebInvoke(
+            Method = "POST",
+            UriTemplate = "/tracksby",
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        DataResponse<TrackInfo[]> FilterByClientId(FilterCriteria criteria, Guid? clientId);
 
         /// <summary>
         /// Выполняет постраничную фильтрацию треков.
@@ -73,6 +89,20 @@
         DataResponse<FilterData> GetFilterData(FilterCriteria criteria);
 
         /// <summary>
+        /// Возвращает список данных необходимых для фильтрации в рамках указанного клиента.
+        /// </summary>
+        /// <param name="criteria"> Параметры фильтрации </param>
+        /// <param name="clientId">Client UUID</param>
+        /// <returns> Список данных необходимых для фильтрации </returns>
+        [OperationContract]
+        [WebInvoke(
+            Method = "POST",
+            UriTemplate = "/databy",
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        DataResponse<FilterData> GetFilterDataByClientId(FilterCriteria criteria, Guid? clientId);
+
+        /// <summary>
         /// Возвращает количество треков, удовлетворяющих заданным условиям поиска.
         /// </summary>
         /// <param name="criteria">Критерий фильтрации треков.</param>
@@ -83,5 +113,19 @@
             UriTemplate = "/count?criteria={criteria}",
             ResponseFormat = WebMessageFormat.Json)]
         DataResponse<int> Count(FilterCriteria criteria);
+
+        /// <summary>
+        /// Возвращает количество треков указанного клиента, удовлетворяющих заданным условиям поиска.
+        /// </summary>
+        /// <param name="criteria">Критерий фильтрации треков.</param>
+        /// <param name="clientId">Client UUID</param>
+        /// <returns>Количество выбранных треков.</returns>
+        [OperationContract]
+        [WebInvoke(
+            Method = "POST",
+            UriTemplate = "/countby",
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        DataResponse<int> CountByClientId(FilterCriteria criteria, Guid? clientId);
     }
 }
